Compression always runs at whatever effort the underlying library picks. A caller packing a large payload once for storage cannot ask for the smallest result, and a caller sending many short-lived payloads cannot ask for speed.

Let callers of ZlibWapper.Compress pass an optional fourth argument, a level from 1 (fastest) to 9 (smallest), and let both GZip implementations be created with a level of their own library's kind. A ZlibWapper level outside 1 to 9 should raise ArgumentOutOfRangeException. Calls that give no level must behave as today, and the framed format must not change.

Both compressors here take their effort setting from the library and offer no way to influence it. GZip_Ms opens its GZipStream with CompressionMode.Compress, which says only which direction the stream runs. GZip_Sharp creates a GZipOutputStream over the memory stream and writes to it straight away. Each class has a single parameterless constructor with an empty body, so nothing a caller does can reach that choice.

ZlibWapper inherits the limitation. Its static Compress takes the buffer, an offset and a count, and hands them to one shared GZip_Sharp instance. That suits a caller who does not care, and the caller I know of in Api.cs is like that: it passes the data, 0 and the data size. Deflate is a trade between processor time and output size, though, and the right balance depends on how often a payload is written and how long it lives, which only the caller knows.

The first question is where the level belongs. Putting it in the Compress signature of IZip looks natural, but that interface is declared elsewhere and any other implementer would have to follow, so I leave it alone. The level describes how an instance is configured rather than what it compresses, so a second constructor on each class is the better home. Code holding an IZip keeps working without knowing that a level exists.

The two libraries express effort differently. System.IO.Compression has the CompressionLevel enum, while SharpZipLib takes an integer through SetLevel, with Deflater.BEST_SPEED at 1 and Deflater.BEST_COMPRESSION at 9. I could force one scale on both, but mapping nine steps onto a few enum members would promise a precision that GZip_Ms cannot deliver. Each class therefore accepts its own library's type, and ZlibWapper, being built on GZip_Sharp, takes the integer.

Calls without a level must not shift at all. I could store a concrete default, for instance CompressionLevel.Optimal, and always pass it, but that rests on the framework treating the mode constructor and that level as identical in every version. A nullable field avoids the assumption. When it is empty, GZip_Ms uses exactly the constructor it uses now, and GZip_Sharp never calls SetLevel. The parameterless constructors keep their empty bodies, and the field simply stays null.

In GZip_Sharp the level has to be applied between creating gz and the first Write, so that all of the data is compressed under one setting. In GZip_Ms it has to be given at construction, because the level is a constructor argument there. I pass true for leaveOpen in that branch as well. The existing comment explains why: closing gz writes the trailer while the memory stream must stay readable for the copy that follows.

Range checking matters for the integer. An int parameter accepts anything, and a value such as 0 or 10 would otherwise only be judged deep inside the library, probably with differences between its versions. I check in the GZip_Sharp constructor and throw ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces where it is made. I leave 0 out on purpose: it conventionally means storing without compressing, which is not what someone choosing between fast and small is asking for. The enum gets no check of mine, since GZipStream should reject an undefined member itself.

On ZlibWapper I add a four-argument Compress next to the three-argument one rather than giving the existing method an optional parameter. An optional parameter would compile for current source, but it changes the method's signature, and an assembly already built against the three-argument form would no longer find it. With an overload, the present call still binds to the same method and still goes through the shared instance. The comment claiming that this instance serves every static call stops being true, so I reword it to cover only calls without a level.

The call with a level creates a GZip_Sharp for itself. Keeping one instance per level in a table is conceivable, but the object holds nothing beyond a nullable integer, and each Compress creates its own memory stream and GZip stream anyway. Building one more tiny object is negligible beside that work. It also keeps the shared instance free of mutable state, so one caller's level can never leak into another caller's result.

Both overloads need the same framing: a buffer four bytes longer than the GZip data, with pCount at the front. I move that into a private helper that takes the compressed bytes and the count, so the layout exists once and cannot drift between the two entry points. The prefix holds the uncompressed length and has nothing to do with the level, and the header comment says Uncompress reads it back as a cap. The level is not recorded in the prefix, and a reader has no use for it, because a deflate stream is decoded the same way whatever effort produced it.

Take a buffer of 1000 bytes. Today Compress(data, 0, 1000) is the only form: it yields the four bytes of 1000 followed by GZip data at the library's default effort, and the new lines yield the same by the same route. Compress(data, 0, 1000, 9) does not compile today; with the new lines it yields the same four bytes followed by GZip data made at level 9. Compress(data, 0, 1000, 10) throws ArgumentOutOfRangeException before anything is compressed.

Tests should pin a round trip through Uncompress at levels 1 and 9, and check that the first four bytes equal the count at either level. They should check that 0 and 10 are rejected while 1 and 9 are accepted, since those are the edges of the comparison. For GZip_Ms, a round trip with CompressionLevel.Fastest covers the new branch. I would not assert that level 9 is strictly smaller than level 1 on arbitrary data, because very short or random input gives no such guarantee; a long, repetitive text with a not-larger comparison is safer.

@@ -3,6 +3,8 @@
  * behind IZip. ZlibWapper uses the SharpZipLib version and frames each result with a 4-byte prefix
  * holding the uncompressed length. Uncompress reads that prefix back to cap how many bytes
  * decompression may return.
+ * Both implementations, and ZlibWapper.Compress, can be given a compression level. It only trades
+ * speed against size: the format is the same at every level, and Uncompress need not know it.
  */
 using System;
 using System.IO;
@@ -15,16 +17,32 @@
 {
     public class GZip_Ms : IZip
     {
+        /// <summary>
+        /// Null when no level was asked for, which leaves the choice to GZipStream.
+        /// </summary>
+        private readonly CompressionLevel? __mLevel;
+
         public GZip_Ms()
         {
         }
+
+        /// <summary>
+        /// Compresses with the given level instead of the default of GZipStream.
+        /// </summary>
+        public GZip_Ms(CompressionLevel pLevel)
+        {
+            __mLevel = pLevel;
+        }
+
         public byte[] Compress(byte[] pCompress, int pOffset, int pCount)
         {
             using (var compressStream = new MemoryStream())
             {
                 // leaveOpen is true, so closing gz writes the GZip trailer while the MemoryStream
                 // stays readable for the copy below.
-                GZipStream gz = new GZipStream(compressStream, CompressionMode.Compress, true);
+                GZipStream gz = __mLevel.HasValue
+                    ? new GZipStream(compressStream, __mLevel.Value, true)
+                    : new GZipStream(compressStream, CompressionMode.Compress, true);
 
                 gz.Write(pCompress, pOffset, pCount);
                 gz.Close();
@@ -83,15 +101,39 @@
 
     public class GZip_Sharp : IZip
     {
+        /// <summary>
+        /// Null when no level was asked for, which leaves the choice to GZipOutputStream.
+        /// </summary>
+        private readonly int? __mLevel;
+
         public GZip_Sharp()
         {
         }
 
+        /// <summary>
+        /// Compresses with the given level, from Deflater.BEST_SPEED (1) to
+        /// Deflater.BEST_COMPRESSION (9). Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GZip_Sharp(int pLevel)
+        {
+            if (pLevel < Deflater.BEST_SPEED || pLevel > Deflater.BEST_COMPRESSION)
+            {
+                throw new ArgumentOutOfRangeException("pLevel", pLevel, "The compression level must be from 1 to 9.");
+            }
+
+            __mLevel = pLevel;
+        }
+
         public byte[] Compress(byte[] pCompress, int pOffset, int pCount)
         {
             using (var compressStream = new MemoryStream())
             {
                 GZipOutputStream gz = new GZipOutputStream(compressStream);
+                // Set before the first Write, so that all of the data uses the one level.
+                if (__mLevel.HasValue)
+                {
+                    gz.SetLevel(__mLevel.Value);
+                }
                 gz.Write(pCompress, pOffset, pCount);
                 gz.Flush();
                 // Finish writes the GZip trailer without closing compressStream, so its full
@@ -152,13 +194,32 @@
         }
         
         /// <summary>
-        /// One shared SharpZipLib instance serves every static call.
+        /// One shared SharpZipLib instance serves every static call that gives no level.
         /// </summary>
         private static IZip __mZip = new GZip_Sharp();
 
         public static byte[] Compress(byte[] pCompress, int offset, int pCount)
         {
-            byte[] gzipBuffer = __mZip.Compress(pCompress, offset, pCount);
+            return __Frame(__mZip.Compress(pCompress, offset, pCount), pCount);
+        }
+
+        /// <summary>
+        /// Compresses with a level from 1 (fastest) to 9 (smallest). The result has the same
+        /// layout as without a level, so Uncompress reads either. Any other level throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] Compress(byte[] pCompress, int offset, int pCount, int pLevel)
+        {
+            // The level belongs to the instance, so the shared one is left alone.
+            IZip zip = new GZip_Sharp(pLevel);
+            return __Frame(zip.Compress(pCompress, offset, pCount), pCount);
+        }
+
+        /// <summary>
+        /// Puts the 4-byte prefix holding the uncompressed length in front of the GZip data.
+        /// </summary>
+        private static byte[] __Frame(byte[] gzipBuffer, int pCount)
+        {
             byte[] buffer = new byte[gzipBuffer.Length + 4];
             
             // The prefix is pCount in BitConverter's machine byte order, and the GZip data follows
